When DisplayMessagePopup cannot create or show its message popup, or cannot read the answer from it, the task it returned never finishes. Code awaiting the user's choice stays stuck for good, and the error goes somewhere the caller cannot catch it. Both overloads, with and without a cancel caption, behave this way. A failure at any of these points should reach the caller through the returned task, so that it can react. It follows that a caller who ignores the task will no longer have such an error surface on the main thread. Normal answers must stay the same, and the method's documentation should describe the failure case.

Both DisplayMessagePopup overloads hand back tcs.Task straight away and leave the work to an async lambda given to MainThread.BeginInvokeOnMainThread. That lambda builds a MessagePopup, awaits Navigation.PushPopupAsync, awaits messageBox.GetResponse, and only then calls tcs.SetResult. That last call is the only thing that ever completes the task. If any earlier step throws, SetResult is skipped and nobody touches the completion source again, so the task stays pending forever.

The error itself is lost to the caller as well. BeginInvokeOnMainThread takes a plain Action, so the lambda is effectively async void. An exception that leaves it belongs to no task; it is raised on the main thread's synchronization context, where in a mobile app it most likely ends the process. If something at application level swallows it instead, the screen that awaits the answer is simply stuck. Neither outcome lets the code that asked the question handle the problem, even though it holds a task that looks like the natural place for it.

The remedy is to make every exit from the lambda complete the task. I wrap the four statements in a try block and pass whatever is caught to tcs.SetException. I want construction of the popup inside the block too, not just the two awaits, because a constructor that throws while loading its layout leaves the caller hanging in exactly the same way. SetResult is the last statement in the try, so only one of the two completion calls takes effect on any run, and the plain Set methods are enough without their Try variants.

An alternative would be to answer false when the popup fails, since false already stands for a cancelled question. I reject that: the caller would take it as a decision by the user, and a failure to ask is not a refusal. For a message with only an OK caption, false would make even less sense. Passing the exception on keeps the meaning of both answers intact. I also catch Exception rather than a narrower type, because I am not deciding which errors are harmless, only moving each one to where it can be handled. Nothing is swallowed as long as the caller awaits.

The two overloads repeat the same flow, so a shared private method is tempting. It would have to take a factory for the popup, because the constructor calls differ, and it would move the whole flow for the sake of one added guard. I prefer to keep the shape that is there and put the same guard in both lambdas. The comment in the single-button overload says it follows the same flow as the two-button one, and that remains true only if both get the handling.

Take a call with the title "Delete", the message "Remove this item?", and the captions "OK" and "Cancel", and suppose PushPopupAsync throws an InvalidOperationException. Today the lambda ends there, SetResult never runs, and an await on the returned task never resumes. With the guard, the catch receives the exception, the task becomes faulted, and the await throws that same InvalidOperationException in the caller's code, where an ordinary try block can deal with it. If the push succeeds and GetResponse yields true, the task yields true both before and after, and a false response likewise comes through unchanged.

There is one consequence for callers that discard the returned task. Until now a failure would surface loudly on the main thread; afterwards it sits in a faulted task that nobody observes, and by default .NET does not raise it. I accept that, because the method returns a task precisely so that its outcome can be awaited, but it deserves a sentence in the documentation. Whether any caller discards the task still has to be checked. A failure in GetResponse after a successful push also leaves the popup wherever it is on screen; I do not try to remove it, since a second navigation call inside the error path could fail in turn and hide the first error.

The comments need to follow. The one above the completion source says the returned task finishes only when the popup reports the user's choice, which stops being true, so it has to mention the failure path. The documentation of the two-button overload describes only true and false, and the single-button overload has none. I add remarks to the first and a short description to the second. For the latter's return value I say only that it is the response the popup reports, which is all the lambda establishes.

Tests should make the push fail and assert that the task from each overload becomes faulted with the very exception thrown, with a timeout so that the old hang shows up as a failure. A second case should make GetResponse fail after a successful push. Two more should confirm that true and false still arrive as plain results. Navigation and the main thread dispatcher probably need a substitute in such a test, so part of this may be easier to verify on a device.

@@ -44,26 +44,46 @@
         /// <summary>
         /// This method displays a message popup to the user in order to confirm
         /// </summary>
+        /// <remarks>
+        /// If the popup cannot be created or shown, or its answer cannot be read, the returned task
+        /// fails with that error. A caller that does not await the task will not notice it.
+        /// </remarks>
         /// <returns>Returns true if the user tapped the OK button, or false if the user cancelled</returns>
         public Task<bool> DisplayMessagePopup(string title, string message, string okCaption, string cancelCaption)
         {
             // The completion source lets the caller await an answer that arrives later on the main
-            // thread. The returned task finishes only when the message popup reports the user's
-            // choice.
+            // thread. The returned task finishes when the message popup reports the user's choice,
+            // or fails if the popup cannot be shown or its answer cannot be read.
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             // The popup is created and pushed on the main thread, where UI work has to happen, so
             // this method can be called from background threads.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                MessagePopup messageBox = new MessagePopup(title, message, okCaption, cancelCaption, MessagePopupType.Information);
-                await Navigation.PushPopupAsync(messageBox);
-                bool response = await messageBox.GetResponse();
-                tcs.SetResult(response);
+                try
+                {
+                    MessagePopup messageBox = new MessagePopup(title, message, okCaption, cancelCaption, MessagePopupType.Information);
+                    await Navigation.PushPopupAsync(messageBox);
+                    bool response = await messageBox.GetResponse();
+                    tcs.SetResult(response);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can await this lambda, so the error has to travel through the task.
+                    // Otherwise the caller would wait forever for an answer that never comes.
+                    tcs.SetException(ex);
+                }
             });
 
             return tcs.Task;
         }
 
+        /// <summary>
+        /// This method displays a message popup with only an OK button to the user
+        /// </summary>
+        /// <remarks>
+        /// The returned task fails in the same cases as that of the two-button overload.
+        /// </remarks>
+        /// <returns>Returns the response that the message popup reports</returns>
         public Task<bool> DisplayMessagePopup(string title, string message, string okCaption)
         {
             // Follows the same flow as the two-button overload, but the popup gets only an OK
@@ -71,10 +91,18 @@
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                MessagePopup messageBox = new MessagePopup(title, message, okCaption, MessagePopupType.Information);
-                await Navigation.PushPopupAsync(messageBox);
-                bool response = await messageBox.GetResponse();
-                tcs.SetResult(response);
+                try
+                {
+                    MessagePopup messageBox = new MessagePopup(title, message, okCaption, MessagePopupType.Information);
+                    await Navigation.PushPopupAsync(messageBox);
+                    bool response = await messageBox.GetResponse();
+                    tcs.SetResult(response);
+                }
+                catch (Exception ex)
+                {
+                    // Hand the error to the caller, who would otherwise wait forever.
+                    tcs.SetException(ex);
+                }
             });
 
             return tcs.Task;
